A periodic timer started with a callback keeps posting that callback until someone calls Stop, and a caller who wants "run this five times, one second apart" has to count calls inside the callback and stop the timer from there, which is awkward and racy. The timer should accept an optional limit on the number of callbacks, both when started and when constructed with a callback, and stop itself once that many have been posted. A limit of zero should mean no limit. Existing calls without a limit must behave exactly as today.

Today a callback timer is started through one of two public Start overloads, one with a relative due time and one with an absolute UTC time. Both end in the private Start, which hands the due time and the period in milliseconds to SetWaitableTimer and then queues a pool worker. That worker waits on the timer and on the per-start stop event, posts the callback through the captured AsyncOperation on every signal, and leaves the loop only when the stop event is set, when the timer is a one-shot (periodInMs is 0), or when the pacing wait on a manual-reset timer sees the stop event. Nothing else ends a periodic run, so it fires until Stop or Close.

The gap is a bounded run. A caller who wants exactly N callbacks has to keep its own counter in shared state and call Stop from inside the callback. The callback runs on the captured synchronization context, not on the worker, so by the time it runs the worker may already have posted one more callback. The worker itself is the only place that knows exactly how many callbacks it has posted, so that is where the count belongs.

I add an int count as the last parameter of the private Start and of new public Start overloads and constructor overloads beside the existing ones. Zero means no limit, which is what every current caller gets: the existing five-argument Start overloads now forward to the new ones with 0, and the two existing callback constructors chain to the new constructors with 0. Their parameter lists, defaults and behaviour stay as they are. Putting the count last keeps overload resolution unambiguous, because the existing signatures end in bool and the new ones in bool followed by int.

A negative count makes no sense, so the private Start throws ArgumentOutOfRangeException for it. I check it before anything else on purpose. The first thing Start does now is set the previous stop event and replace it, and a bad argument should not end a timer that is already running.

In the worker I keep a count of posted callbacks and increment it right after each Post. The one-shot break stays first and unchanged, so a timer with no period still posts once and leaves, whatever the count. After that, if the count is non-zero and the posted number has reached it, the loop ends with a flag telling the code after the loop that the limit, and not a Stop, ended the run. Checking the limit before the pacing wait means that after the last callback the worker does not sleep a whole period for nothing.

Ending the loop alone is not enough. The kernel timer would keep running, and since the class is a WaitHandle, anyone else waiting on it would keep seeing it signalled every period. So when the limit is reached the worker has to cancel the timer as well, which is what Stop does. Calling Stop directly from the worker is wrong, though. If the owner called Start again in the meantime, this.stoppedEvent already belongs to the new run, and the old worker would stop the new timer.

For that case I compare the worker's own stopped event with the current this.stoppedEvent and stop only if they are the same object. A bare comparison still leaves a window in which Start swaps the event and arms the timer between the check and the cancel. So I add a private lock object and hold it while Start swaps the event and calls SetWaitableTimer, while Stop sets the event and cancels, and while the worker does its compare-and-stop. The body of Stop moves into a private helper that assumes the lock is held. Stop takes the lock and calls the helper, and the worker's path calls the helper only when its event is still current. Close calls Stop as before, and its comment stays true.

Deadlock is not a concern. The lock is held only around short non-blocking calls: setting an event, SetWaitableTimer, CancelWaitableTimer. The worker never waits while holding it, and Start never waits on the worker. Marshal.GetLastWin32Error runs inside the lock right after the failed call, so the error code is still the one from SetWaitableTimer.

I considered another option: the caller's callback returns a value saying whether to continue. TimerCallback is a void delegate that callers already pass, and replacing it would break them. It also would not solve the ordering problem, because the decision would arrive on another thread after more posts. A plain count fits the existing shape.

If there is no callback, Start returns before any worker exists, and there is nothing to count. I document that the count is ignored then rather than rejecting it, so a caller can pass the same arguments whether or not a callback is set. Counting raw signals without a callback would need a worker of its own for no visible benefit.

For example, take Start with a relative due time of 1 second, a period of 500 ms and a count of 3. Today the callback is posted at about 1.0 s, 1.5 s, 2.0 s, 2.5 s and so on until Stop. With the change it is posted at about 1.0 s, 1.5 s and 2.0 s. Right after the third Post the worker sees posted equal to 3, sets its stop event and cancels the timer under the lock, and completes the AsyncOperation. A fourth signal never comes. With a count of 0 the run is exactly today's run. With a zero period and a count of 5, the one-shot break still ends the loop after the single callback.

Beyond the new overloads, callers can notice one other thing. Start now rejects a negative count with ArgumentOutOfRangeException, which only the new overloads can pass. In the constructor overloads the check runs after the kernel handle is created, so a bad count leaves that handle to finalization. That is the same as any other exception thrown from Start inside those constructors today.

A test should pin down several cases. A periodic timer with count 3 posts exactly three callbacks and then stays quiet for several periods. Its handle is no longer set after a period once the limit is reached, for an auto-reset timer. A second Start issued while the first limited run is still going is not cancelled when the first run reaches its limit. Count 0 keeps firing until Stop. A negative count throws and leaves an already running timer running.

@@ -16,6 +16,9 @@
         
         private ManualResetEvent stoppedEvent = new ManualResetEvent (false);
         private bool manual;
+        // Keeps Start, Stop and a worker that stops the timer itself after its last callback
+        // from interleaving on stoppedEvent and the kernel timer.
+        private readonly object startStopLock = new object();
 
         /// <summary>
         /// Tries the names "WaitableTimer0", "WaitableTimer1", ... until creation does not report
@@ -62,9 +65,23 @@
             TimeSpan period,
             bool allowResumeFromStandBy
             ) :
+            this(callback, state, relStartTime, period, allowResumeFromStandBy, 0)
+        { }
+
+        /// <summary>
+        /// Stops itself after callbackCount callbacks have been posted; zero means no limit.
+        /// </summary>
+        public WaitableTimer(
+            TimerCallback callback,
+            Object state,
+            TimeSpan relStartTime,
+            TimeSpan period,
+            bool allowResumeFromStandBy,
+            int callbackCount
+            ) :
             this(period.Ticks == 0)
         {
-            this.Start(callback, state, relStartTime, period, allowResumeFromStandBy);
+            this.Start(callback, state, relStartTime, period, allowResumeFromStandBy, callbackCount);
         }
 
         public WaitableTimer(
@@ -74,20 +91,41 @@
             TimeSpan period,
             bool allowResumeFromStandBy
             ) :
+            this(callback, state, startUtcTime, period, allowResumeFromStandBy, 0)
+        { }
+
+        /// <summary>
+        /// Stops itself after callbackCount callbacks have been posted; zero means no limit.
+        /// </summary>
+        public WaitableTimer(
+            TimerCallback callback,
+            Object state,
+            DateTime startUtcTime,
+            TimeSpan period,
+            bool allowResumeFromStandBy,
+            int callbackCount
+            ) :
             this(period.Ticks == 0)
         {
-            this.Start(callback, state, startUtcTime, period, allowResumeFromStandBy);
-        }
-
-        private void Start (TimerCallback callback, Object state, Int64 dueTimeTicks, int periodInMs, bool allowResumeFromStandBy)
-        {
-            // Each Start gets its own stop event; setting the previous one ends a worker left from
-            // an earlier Start, and the new worker does not exit at once.
-            this.stoppedEvent.Set();
-            this.stoppedEvent = new ManualResetEvent (false);
-            ManualResetEvent stopped = this.stoppedEvent;
-            if (!Kernel32Lib.SetWaitableTimer(this.SafeWaitHandle, ref dueTimeTicks, periodInMs, null, IntPtr.Zero, allowResumeFromStandBy))
-                throw new Win32Exception (Marshal.GetLastWin32Error());
+            this.Start(callback, state, startUtcTime, period, allowResumeFromStandBy, callbackCount);
+        }
+
+        private void Start (TimerCallback callback, Object state, Int64 dueTimeTicks, int periodInMs, bool allowResumeFromStandBy, int callbackCount)
+        {
+            // Checked before anything changes, so a bad count leaves a running timer running.
+            if (callbackCount < 0)
+                throw new ArgumentOutOfRangeException("callbackCount", callbackCount, "The callback count must be zero, for no limit, or positive.");
+            ManualResetEvent stopped;
+            lock (this.startStopLock)
+            {
+                // Each Start gets its own stop event; setting the previous one ends a worker left from
+                // an earlier Start, and the new worker does not exit at once.
+                this.stoppedEvent.Set();
+                this.stoppedEvent = new ManualResetEvent (false);
+                stopped = this.stoppedEvent;
+                if (!Kernel32Lib.SetWaitableTimer(this.SafeWaitHandle, ref dueTimeTicks, periodInMs, null, IntPtr.Zero, allowResumeFromStandBy))
+                    throw new Win32Exception (Marshal.GetLastWin32Error());
+            }
             if (null == callback)
                 return;
 
@@ -95,6 +133,8 @@
             ThreadPool.QueueUserWorkItem(unused =>
             {
                 WaitHandle[] handles = { this, stopped };
+                int posted = 0;
+                bool limitReached = false;
                 // WaitAny returns 0 only for the timer; index 1, the stop event, ends the loop.
                 while (0 == WaitHandle.WaitAny(handles))
                 {
@@ -102,14 +142,23 @@
                     // context captured at Start, for example the UI thread, instead of this pool
                     // thread.
                     callbackAsyncOp.Post(s => callback(s), state);
+                    posted++;
                     // A one-shot timer would stay signalled under manual reset, so without this
                     // break the callback would be posted in a tight loop.
                     if (periodInMs == 0)
                         break;
+                    // Checked before the pacing wait, so no period is slept after the last callback.
+                    if (callbackCount != 0 && posted >= callbackCount)
+                    {
+                        limitReached = true;
+                        break;
+                    }
                     // A periodic manual-reset timer stays signalled, so the period is paced here.
                     if (this.manual && stopped.WaitOne(periodInMs))
                         break;
                 }
+                if (limitReached)
+                    this.StopIfCurrent(stopped);
                 callbackAsyncOp.OperationCompleted();
             });
         }
@@ -124,9 +173,25 @@
         /// <param name="allowResumeFromSuspend"></param>
         public void Start (TimerCallback callback, Object state, TimeSpan relStartTime, TimeSpan period, bool allowResumeFromSuspend)
         {
+            Start(callback, state, relStartTime, period, allowResumeFromSuspend, 0);
+        }
+
+        /// <summary>
+        /// Posts at most callbackCount callbacks and then stops the timer; zero means no limit.
+        /// The count is ignored when callback is null.
+        /// Throws a Win32Exception if a Windows API function fails.
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="state"></param>
+        /// <param name="relStartTime"></param>
+        /// <param name="period"></param>
+        /// <param name="allowResumeFromSuspend"></param>
+        /// <param name="callbackCount"></param>
+        public void Start (TimerCallback callback, Object state, TimeSpan relStartTime, TimeSpan period, bool allowResumeFromSuspend, int callbackCount)
+        {
             // A negative due time tells SetWaitableTimer the time is relative, in 100-nanosecond
             // units; 5 seconds becomes -50,000,000 ticks.
-            Start(callback, state, -relStartTime.Ticks, (int)period.TotalMilliseconds, allowResumeFromSuspend);
+            Start(callback, state, -relStartTime.Ticks, (int)period.TotalMilliseconds, allowResumeFromSuspend, callbackCount);
         }
 
         /// <summary>
@@ -139,11 +204,48 @@
         /// <param name="allowResumeFromSuspend"></param>
         public void Start (TimerCallback callback, Object state, DateTime startUtcTime, TimeSpan period, bool allowResumeFromSuspend)
         {
+            Start(callback, state, startUtcTime, period, allowResumeFromSuspend, 0);
+        }
+
+        /// <summary>
+        /// Posts at most callbackCount callbacks and then stops the timer; zero means no limit.
+        /// The count is ignored when callback is null.
+        /// Throws a Win32Exception if a Windows API function fails.
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="state"></param>
+        /// <param name="startUtcTime"></param>
+        /// <param name="period"></param>
+        /// <param name="allowResumeFromSuspend"></param>
+        /// <param name="callbackCount"></param>
+        public void Start (TimerCallback callback, Object state, DateTime startUtcTime, TimeSpan period, bool allowResumeFromSuspend, int callbackCount)
+        {
             // A positive due time is absolute, as a UTC file time.
-            Start(callback, state, startUtcTime.ToFileTimeUtc(), (int)period.TotalMilliseconds, allowResumeFromSuspend);
+            Start(callback, state, startUtcTime.ToFileTimeUtc(), (int)period.TotalMilliseconds, allowResumeFromSuspend, callbackCount);
         }
 
         public void Stop()
+        {
+            lock (this.startStopLock)
+            {
+                this.StopCore();
+            }
+        }
+
+        // Called by a worker that has posted its last callback; a later Start has replaced the
+        // stop event if they differ, and that newer timer is left running.
+        private void StopIfCurrent(ManualResetEvent stopped)
+        {
+            lock (this.startStopLock)
+            {
+                if (!object.ReferenceEquals(stopped, this.stoppedEvent))
+                    return;
+                this.StopCore();
+            }
+        }
+
+        // The caller holds startStopLock.
+        private void StopCore()
         {
             // Signalled first so the worker thread leaves its wait loop even if cancelling the
             // timer is skipped.
